The movement rules can only be tested on one board shape: every scratch board is 5 by 7, and boards are placed on a fixed 10-column stride from x 1000. That makes it impossible to check how pieces behave against edges close by, such as a pawn whose double step would leave the board, a knight with no room, or a single row or column. A board wider than 10 columns would also overlap the next one. Tests should be able to ask for a board of any size, and boards must never touch. Add cases that use this.

The helper that makes scratch boards for the rule tests always builds 5 by 7 squares. It takes its left column from a counter, `1000 + 10 * board++`, and fills two nested loops bounded by the literals 5 and 7. Every board is the same size, and each one starts exactly ten columns after the previous one. The comment explains that a width of 5 leaves a gap of 5 columns.

That is enough for the current movement test, because every case there fits on a 5 by 7 board. It still leaves a gap in what can be tested. Edges are part of the rules. The bishop's expected squares stop at (4,0) and (0,4), and the knight in the corner loses its other jumps because they fall off the board. But the tests can only reach an edge where 5 by 7 happens to put one. I cannot write a case where a pawn's double step would carry it off a short board, a case where a knight in the middle of a tiny board has nowhere to go, or a case on a single column or row.

What I want is for the helper to take the size as an option, with 5 and 7 as the defaults. Every existing `NewBoard()` call then keeps meaning exactly what it means today. Optional parameters suit this better than a second method. The call sites stay one short call, and a reader sees the shape right where it is asked for, as in `NewBoard(3, 3)`.

Once the width varies, the fixed stride breaks. With `10 * board++`, a board 12 columns wide starting at b would occupy b to b+11. The next board would start at b+10, so two columns would belong to both boards. A rook testing the wide board's far end would then see extra squares, or pieces from the other board. The comment's promise of a 5-column gap also holds only for width 5. So I am replacing the counter with a running column, `nextLeft`, which starts at 1000. Each board takes its left from it and then advances it by `width + 5`. That keeps a 5-column gap after every board, whatever its width.

For the default width this gives exactly the old positions. The first board starts at 1000, and the running value becomes 1010. The second board starts at 1010, and the third at 1020, just as the existing comment says. The counter was private, so nothing else can depend on it, and the comment gets rewritten to describe the new rule while keeping the 1020 example. The doc summary also loses "5 by 7" as a fixed fact and says that is the default.

I considered spacing the boards by a larger fixed stride, say 100. That only moves the limit and keeps a magic number, where advancing by the actual width is exact. I also considered growing boards vertically so that they stack. But y starts at 0 on every board and the pawn cases already depend on y offsets, so keeping all boards in one row and varying only the x spacing is the smaller change.

With the option in place, I want cases that really use it. At the end of the existing movement test, where `ahead` is already computed, I add a pawn on a 1 by 2 board. It starts on row `ahead < 0 ? 1 : 0`, so the square one step ahead exists and the one two steps ahead does not. For white, `ahead` is -1, so the pawn stands at (0,1), the one step is (0,0), and the double step would be y = -1. For black, the pawn stands at (0,0), the one step is (0,1), and the double step would be y = 2. In both cases the expected moves are the single step alone, and `MoveToSquare` to the double-step square must return false. I deliberately do not move the pawn onto that last row, since that may involve promotion, which is outside what this file tests.

A new fact collects the other shapes. On a 1 by 4 board, a rook at (0,1) can only move along its file, to (0,0), (0,2) and (0,3). A move to b+1 must be refused, because that column lies in the gap after the board. On a 3 by 3 board, every knight jump from the centre (1,1) moves two in one direction and so leaves the board, so the expected list is empty. On a 3 by 1 board, a bishop in the middle has no diagonal squares. On a 2 by 2 board, a king in the corner has exactly the three other squares. A queen on a 1 by 1 board has nothing at all. Each of these follows from squares simply not existing, which is the same mechanism the existing corner-knight and edge-bishop expectations already rely on.

The last case pins down the spacing, which is the reason the counter has to go. A 12 by 1 board is wider than the old stride. A rook at its left end must reach columns 1 through 11, built with `Enumerable.Range(1, 11)`, which only needs the LINQ import the file already has. It must not reach b+12. The next default board must then start at b+17, that is 12 columns of board plus the 5-column gap. Under the old scheme the board after a 12-wide one would have started at b+10, inside it. The equality check makes that regression visible directly, not only through odd rook moves.

The tuple list for the wide rook is typed `(int x, int)` because of the lambda's inferred element name. That converts to the helper's `(int x, int y)[]` parameter, since tuple element names do not affect the conversion. `AssertMoves` sorts both sides, so the order of the range does not matter.

Nothing in the existing cases changes. Their boards land where they did, their expectations are untouched, and the post-game test does not build boards at all. The running column is static, as the counter was, so boards from different facts in this class keep stepping further right rather than reusing columns. The new fact calls `Match.Start()` like the movement fact does, and `Put` still picks the newest piece on a square, so pieces left from earlier boards cannot be confused with the new ones, because no two boards share a column.

@@ -9,19 +9,21 @@
 /// </summary>
 public class RuleTests
 {
-    static int board;
+    // The first column of the next board; each board leaves a gap of 5 columns after itself.
+    static int nextLeft = 1000;
 
     /// <summary>
-    /// A new 5 by 7 board away from the level; the squares of the pieces put on it, relative to its corner
+    /// A new board of the given size, 5 by 7 unless asked otherwise, away from the level; the squares of the pieces put on it, relative to its corner
     /// </summary>
-    static int NewBoard()
+    static int NewBoard(int width = 5, int height = 7)
     {
-        // Each board starts 10 columns after the last one, from x 1000. With a width of 5 this
-        // leaves a gap of 5 columns, e.g. the third board starts at 1020.
-        int left = 1000 + 10 * board++;
-        for (int x = 0; x < 5; x++)
+        // Each board starts 5 columns after the end of the last one, from x 1000, so boards of any
+        // width never touch. With the default width of 5 the third board starts at 1020.
+        int left = nextLeft;
+        nextLeft += width + 5;
+        for (int x = 0; x < width; x++)
         {
-            for (int y = 0; y < 7; y++) LevelGenerator.ST.SquareList.Add(new Square(left + x, y));
+            for (int y = 0; y < height; y++) LevelGenerator.ST.SquareList.Add(new Square(left + x, y));
         }
         return left;
     }
@@ -98,6 +100,48 @@
         Put(PieceType.Rook, false, b, 3 + ahead);
         // An enemy straight ahead blocks the pawn, and with no diagonal enemy it has no moves.
         AssertMoves(blocked, b);
+        // On a board two rows high the double step would leave the board, so only one step remains.
+        b = NewBoard(1, 2);
+        int start = ahead < 0 ? 1 : 0;
+        PieceBrain edge = Put(PieceType.Pawn, true, b, start);
+        AssertMoves(edge, b, (0, start + ahead));
+        Assert.False(edge.MoveToSquare(new Square(b, start + 2 * ahead)));
+    }
+
+    [Fact]
+    public void Movement_BoardShapes()
+    {
+        Match.Start();
+        int b = NewBoard(1, 4);
+        PieceBrain rook = Put(PieceType.Rook, true, b, 1);
+        // A single column leaves the rook only its file; the column beside it is the gap.
+        AssertMoves(rook, b, (0, 0), (0, 2), (0, 3));
+        Assert.False(rook.MoveToSquare(new Square(b + 1, 1)));
+
+        b = NewBoard(3, 3);
+        PieceBrain knight = Put(PieceType.Knight, true, b + 1, 1);
+        // Every jump from the middle of a 3 by 3 board lands off it.
+        AssertMoves(knight, b);
+
+        b = NewBoard(3, 1);
+        PieceBrain bishop = Put(PieceType.Bishop, true, b + 1, 0);
+        // A single row has no diagonals at all.
+        AssertMoves(bishop, b);
+
+        b = NewBoard(2, 2);
+        PieceBrain king = Put(PieceType.King, true, b, 0);
+        AssertMoves(king, b, (1, 0), (0, 1), (1, 1));
+
+        b = NewBoard(1, 1);
+        AssertMoves(Put(PieceType.Queen, true, b, 0), b);
+
+        // A board wider than 10 columns: the rook reaches its far end but no further, and the next
+        // board still starts 5 columns after it.
+        b = NewBoard(12, 1);
+        PieceBrain wide = Put(PieceType.Rook, true, b, 0);
+        AssertMoves(wide, b, Enumerable.Range(1, 11).Select(x => (x, 0)).ToArray());
+        Assert.False(wide.MoveToSquare(new Square(b + 12, 0)));
+        Assert.Equal(b + 17, NewBoard());
     }
 
     [Fact]
